When a queued markup deletion runs, the server is asked to delete the markup under its resolved ID, but the session is notified with the stored ID. For a markup that was still pending when it was queued, these differ, so the other participants are told about a markup they do not know and can keep showing a deleted one. A StudioException from the notification also faults the task after the server delete has gone through. The notification should carry the ID that was deleted, and its failure should be retried without deleting the markup again.

The work function has two steps: DeleteMarkup on the web service, then NotifyMarkup on the client. The first passes markup.MarkupID through Uploader.GetNonPendingID, and the second passes markup.MarkupID as it stands. The call to GetNonPendingID only makes sense if a markup can be queued for deletion while it still has a temporary ID, and in that case the two calls talk about different IDs. The server deletes the right markup, while the session hears about an ID that probably means nothing outside this client.

The second weakness is where NotifyMarkup sits. It comes after the catch for StudioException, so only a failed delete leads to PendingUploadResult.Retry. If the notification throws the same exception, the task faults, although the markup is already gone from the server. I infer from the name and role of NotifyMarkup that it talks to the collaboration service and can therefore fail in that way; its implementation should be checked for the exceptions it raises.

Simply moving NotifyMarkup into the try block is not enough. A retry would then start from the top and call DeleteMarkup for a markup that no longer exists. The server may well answer that with a StudioException, which would give Retry again, and the notification would never be reached. The item therefore has to remember that its delete has succeeded, so I add a private flag, _DeletedOnServer, which is set straight after DeleteMarkup returns. A later run of the same item skips the delete and goes directly to the notification.

Take a markup whose stored MarkupID is -4, in document 37, where GetNonPendingID(-4) gives 812. Under the present lines the server receives DeleteMarkup(37, 812), but the session receives a Delete notification for markup -4 in document 37. Under the new lines both calls use 812. For a markup stored as 812 from the start, GetNonPendingID should hand back 812, as the present delete call already relies on, so that notification does not change.

Now let NotifyMarkup throw a StudioException on the first run of that same item. Today the task faults, and if the item were run again it would send DeleteMarkup(37, 812) a second time. With the flag, the first run returns Retry with _DeletedOnServer set to true. The second run sends only the notification for 812 and returns Success. If DeleteMarkup itself throws, the flag stays false, no notification goes out and the result is Retry, exactly as it is now.

It would be tempting to write the resolved ID back into markup.MarkupID once it is known, so that every later use sees it. I decide against that, because SessionPendingUploader finds queued deletions by comparing pendingDeletion.markup.MarkupID with an ID it is given, and a changed value could break that match. Another option is to queue the notification as an item of its own, but that needs a new item type and support in the queue, which is too much for one follow-up call. Resolving the ID where each call is made leaves the stored markup alone.

Queued items are restored through JsonConvert, so the flag must not slip into the saved data. It is private and marked JsonIgnore, and it has no DataMember attribute, unlike documentID above it. The price is that a restart between a successful delete and its notification loses the flag, and the restored item sends the delete again. A restored item has no record of a finished delete today either, so this is no step back, and I prefer it to changing the saved format. The comment on the field states this limit.

Two assumptions about the uploader remain to be checked. The first is that a Retry result makes the queue call GetUploadTask again on the same object, since the flag lives there; the class already depends on Retry leading to another run, so this is likely. The second is that GetNonPendingID still resolves the ID after the server delete, because the notification looks it up again on each run. Exceptions other than StudioException are not caught in either step and still fault the task.

Tests should use a fake client and web service and pin four cases. A pending ID must reach DeleteMarkup and NotifyMarkup as the same resolved value, with markup.MarkupID left untouched. A failing delete must return Retry without any notification. A failing notification must return Retry, and the next run must notify once more without a second DeleteMarkup. Finally, an item that is serialized after a failed notification must contain no trace of the flag. The header and the summary of GetUploadTask also need new wording, because they should now describe both steps and what a retry repeats.

@@ -1,7 +1,8 @@
 /*
  * Queues the deletion of one markup and, when it is run, deletes it on the server and then
- * notifies the session of the deletion. A failed server call asks the queue to retry, and no
- * notification is sent.
+ * notifies the session of the deletion. Both steps use the markup's non-pending ID.
+ * A failed delete asks the queue to retry, and no notification is sent. A failed notification
+ * also asks for a retry, which then repeats the notification but not the delete.
  */
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
@@ -24,6 +25,13 @@
 		/// </summary>
 		[DataMemberAttribute]
 		public int documentID;
+
+		/// <summary>
+		/// True once the server has deleted the markup and only the notification is left to do.
+		/// Not saved with the item: a deletion restored from disk starts with the delete again.
+		/// </summary>
+		[JsonIgnore]
+		private bool _DeletedOnServer;
 
         [JsonConstructor]
         public PendingMarkupDeletion()
@@ -50,9 +58,13 @@
 
 
 		/// <summary>
-		/// The work function for deleting a markup.
+		/// The work function for deleting a markup. It deletes the markup on the server and then
+		/// notifies the session. When it is run again after a failed notification, it only
+		/// repeats the notification.
 		/// </summary>
-		/// <returns>Result status.</returns>
+		/// <returns>
+		/// Success when both steps are done, Retry when either of them threw a StudioException.
+		/// </returns>
 		public override Task<PendingUploadResult> GetUploadTask(System.Threading.CancellationToken cancelToken)
 		{
 			return new Task<PendingUploadResult>(() =>
@@ -62,9 +74,13 @@
 
 				try
 				{
-					// Only the markup ID is passed through GetNonPendingID; documentID is sent as
-					// stored.
-					wsp.DeleteMarkup(documentID, Uploader.GetNonPendingID(markup.MarkupID));
+					// An earlier run may have deleted the markup and failed to notify.
+					if (!_DeletedOnServer)
+					{
+						DeleteOnServer(wsp);
+					}
+
+					NotifyDeletion(client);
 				}
                 catch (Core.Utilities.Collaboration.StudioException)
                 {
@@ -73,13 +89,29 @@
                     return PendingUploadResult.Retry;
                 }
 
-                // Sent only after the server delete returned, and it carries the markup's stored
-                // metadata.
-                client.NotifyMarkup(MarkupNotifyTypeEnum.Delete, markup.MarkupID, documentID, markup.PageNumber,
-					markup.Size, markup.CRC, markup.Type, markup.ResourceCount, markup.SortKey, Session.SessionID);
-
 				return PendingUploadResult.Success;
 			});
 		}
+
+		/// <summary>
+		/// Deletes the markup on the server and remembers that this is done.
+		/// </summary>
+		private void DeleteOnServer(IStudioWebService wsp)
+		{
+			// Only the markup ID is passed through GetNonPendingID; documentID is sent as stored.
+			wsp.DeleteMarkup(documentID, Uploader.GetNonPendingID(markup.MarkupID));
+			_DeletedOnServer = true;
+		}
+
+		/// <summary>
+		/// Tells the session that the markup is gone. Call only after the server delete returned.
+		/// </summary>
+		private void NotifyDeletion(IStudioClient client)
+		{
+			// The ID is the one the server deleted; the rest is the markup's stored metadata.
+			client.NotifyMarkup(MarkupNotifyTypeEnum.Delete, Uploader.GetNonPendingID(markup.MarkupID), documentID,
+				markup.PageNumber, markup.Size, markup.CRC, markup.Type, markup.ResourceCount, markup.SortKey,
+				Session.SessionID);
+		}
 	}
 }
